A product list row holds everything needed to know whether an item can be sold: the inactive flag, the age restriction and its minimum age, and the variable price flag with optional lower and upper bounds. Today it only hands those values out one by one, so every screen must combine them itself and handle absent price bounds. We want a row to say, for a given sale date, buyer birth date and entered price, everything that stands in the way of the sale, and whether a price fits its bounds. Existing columns and properties must behave as before.

The row type is a pure column mapping at the moment. Every descriptor names a column and its type, and every property passes that descriptor to GetColumnValue or SetColumnValue. That works for displaying a product, but several of these columns only mean something in combination. The comments admit as much: nothing ties MinAgeRestriction to IsAgeRestricted, and nothing compares the two variable price bounds or relates them to IsVariablePrice.

The price bounds are where this hurts most, because both are decimal?. A lifted comparison against null in C# is false whichever way it points. Take a row with no VariableMinPrice, a VariableMaxPrice of 20.00 and an entered price of 12.50. A caller asking whether the price is at least the minimum gets false and refuses it. A caller asking whether the price is below the minimum also gets false and accepts it. Two sensible-looking screens then disagree about the same row.

I want the combined answer to live on the row, since the row already owns every input apart from three: the date of the sale, the buyer's birth date and the price typed in. Those come in as arguments. Passing the sale date rather than reading the clock keeps the result repeatable and lets a backdated sale be judged by its own date. The birth date and the price are both optional, because the first question a screen asks is probably what it still has to collect.

A plain bool would be the smallest result, but it throws away the part the caller needs. An inactive product cannot be rescued at the counter, whereas a missing price can simply be typed in. An exception would be worse, as a restricted product is an ordinary situation and not a fault. I settle on a set of flags, so a product that is inactive and also lacks an entered price reports both at once, and an empty set means nothing recorded here blocks the sale.

Methods suit this better than computed properties. The row derives from Entity and each property here stands for exactly one column, so an extra public property would break that pattern and would probably also surface as a column wherever a grid builds itself from the properties. A method cannot be mistaken for stored data, and it needs parameters anyway. I also leave the setters alone: refusing odd values there would change what existing callers and loaded rows can do today.

The bounds check deserves to be public in its own right, because a price box wants an answer while the user is typing, before any birth date is known. It compares against the bounds only and does not look at IsVariablePrice; the wider method decides whether the bounds matter. An absent maximum means no upper limit. An absent minimum means zero, since an open lower end would let a negative price through. Both ends are inclusive, so a price equal to either bound passes.

With a minimum of 5.00 and a maximum of 20.00 on a variable price product, an entered price of 25.00 gets no verdict from the row today; the caller receives two nullable decimals and carries on alone. Under the new rule that price is reported as out of range, 20.00 itself is clear, and leaving the price out is reported as missing rather than out of range. For the row without a minimum, 12.50 is accepted and minus 1.00 is refused, whichever screen asks.

Two awkward kinds of data need a decision. If the minimum is greater than the maximum, no price can satisfy both, so every entered price is out of range; I prefer that to swapping the bounds silently, which would hide a wrong record. A stored maximum of zero is taken literally as well. The column can hold null, so null is the natural way to say there is no limit, though whether the data really uses it that way still has to be checked.

For a product that is not variable price, the entered price is ignored and never produces a block. It is tempting to demand that it equal CatalogPrice, but the row also carries WholesalePrice, and price levels probably have a say too. Nothing here shows which figure applies to a given sale, so a strict comparison would refuse legitimate ones. The method stays silent on what the row cannot know.

Age has its own trap. Subtracting the years alone gives 21 for someone born on 15 June 2003 who buys on 14 June 2024, a day too early. The calculation therefore takes one off while the birthday is still ahead in the sale year. With MinAgeRestriction at 21, the sale on 14 June counts 20 years and reports the age as not proven, and on 15 June it counts 21 and passes. Only month and day are compared, so a time of day in either value has no effect.

Counting years this way is also safer than adding the minimum age to the birth date. MinAgeRestriction is an unchecked int, and adding a very large one to a date would throw, whereas comparing two integers never does. It settles leap days too: a buyer born on 29 February comes of age on 1 March in a year without that day, which is the cautious reading. AddYears would land on 28 February instead.

IsAgeRestricted can be true while MinAgeRestriction is zero or negative, because neither property checks anything. Then the row says there is a restriction but not which age lifts it. Treating zero as a threshold would let everyone through a product explicitly marked restricted, so I report the age as not proven whatever the birth date. The reverse case, an age recorded with the flag off, is no restriction, because the flag is what declares one. A missing birth date on a restricted product also counts as not proven.

Nothing existing has to move. All descriptors keep their names, types and strings, which matters because the product list service builds its query clauses from the company code, id and description descriptors. Some comments do need mending: the ones saying the age and price columns are unrelated would become false, and so would the two that credit ModifyDate or DateTime alone for the System import, since the flags attribute comes from there as well. The classes are partial, so it still has to be checked that no other part declares the same member names.

Tests should pin the edges rather than the middle: a price on each bound and just beyond it, each bound absent in turn, reversed bounds, and a negative price without a minimum. For age, the day before the birthday and the birthday itself, a leap day birth, a restricted product with a zero minimum, and no birth date at all. One case should combine an inactive product, an unproven age and a missing price, and expect all three together. Another should confirm that an active, unrestricted, fixed price product reports nothing.

@@ -5,7 +5,9 @@
  * whose getter and setter pass it to the inherited GetColumnValue and SetColumnValue, so all
  * storage stays in the Entity base. The sealed viewProductListLite adds only a constructor that
  * forwards the DataRowBuilder, so instances come from the table machinery that supplies builders.
- * System is imported only for DateTime.
+ * On top of the mapping, GetSaleBlocks reads the activity, age and variable price columns together
+ * and reports what stands in the way of a sale; it stores nothing.
+ * System is imported for DateTime and for the Flags attribute.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewProductListLite), "CompanyCode", typeof(long));
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(viewProductListLite), "Description", typeof(string));
         /// <summary>
-        /// ModifyDate is the only DateTime column here and the reason the file imports System.
+        /// ModifyDate is the only DateTime column here; GetSaleBlocks takes its dates as arguments
+        /// and never reads this one.
         /// </summary>
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(viewProductListLite), "ModifyDate", typeof(DateTime));
         public static readonly EntityColumn SkuExtendedEntityColumn = new EntityColumn(typeof(viewProductListLite), "SkuExtended", typeof(string));
@@ -72,8 +75,8 @@
         public static readonly EntityColumn IsWebPublishedEntityColumn = new EntityColumn(typeof(viewProductListLite), "IsWebPublished", typeof(bool));
         public static readonly EntityColumn ItemDimensionsEntityColumn = new EntityColumn(typeof(viewProductListLite), "ItemDimensions", typeof(string));
         /// <summary>
-        /// MinAgeRestriction is the only int column, and a plain int rather than int?; nothing in
-        /// this class ties it to the separate IsAgeRestricted bool.
+        /// MinAgeRestriction is the only int column, and a plain int rather than int?. It counts
+        /// only while the separate IsAgeRestricted bool is set; GetSaleBlocks applies that rule.
         /// </summary>
         public static readonly EntityColumn MinAgeRestrictionEntityColumn = new EntityColumn(typeof(viewProductListLite), "MinAgeRestriction", typeof(int));
         public static readonly EntityColumn NondiscountEntityColumn = new EntityColumn(typeof(viewProductListLite), "Nondiscount", typeof(bool));
@@ -93,8 +96,8 @@
         public static readonly EntityColumn SkuEntityColumn = new EntityColumn(typeof(viewProductListLite), "Sku", typeof(string));
         public static readonly EntityColumn SupplementalTaxRequiredEntityColumn = new EntityColumn(typeof(viewProductListLite), "SupplementalTaxRequired", typeof(bool));
         /// <summary>
-        /// The two variable price bounds are the only nullable decimals; no code in this class
-        /// compares them or relates them to IsVariablePrice.
+        /// The two variable price bounds are the only nullable decimals. IsWithinVariablePriceRange
+        /// compares a price with them, and GetSaleBlocks does so only when IsVariablePrice is set.
         /// </summary>
         public static readonly EntityColumn VariableMaxPriceEntityColumn = new EntityColumn(typeof(viewProductListLite), "VariableMaxPrice", typeof(decimal?));
         public static readonly EntityColumn VariableMinPriceEntityColumn = new EntityColumn(typeof(viewProductListLite), "VariableMinPrice", typeof(decimal?));
@@ -159,8 +162,8 @@
         public string Sku { get => GetColumnValue<string>(SkuEntityColumn); set => SetColumnValue(SkuEntityColumn, value); }
         public bool SupplementalTaxRequired { get => GetColumnValue<bool>(SupplementalTaxRequiredEntityColumn); set => SetColumnValue(SupplementalTaxRequiredEntityColumn, value); }
         /// <summary>
-        /// VariableMaxPrice and VariableMinPrice come back as decimal?, so a caller comparing them
-        /// has to handle either one being null.
+        /// VariableMaxPrice and VariableMinPrice come back as decimal?, and either may be null. Use
+        /// IsWithinVariablePriceRange to test a price, as it settles what a missing bound means.
         /// </summary>
         public decimal? VariableMaxPrice { get => GetColumnValue<decimal?>(VariableMaxPriceEntityColumn); set => SetColumnValue(VariableMaxPriceEntityColumn, value); }
         public decimal? VariableMinPrice { get => GetColumnValue<decimal?>(VariableMinPriceEntityColumn); set => SetColumnValue(VariableMinPriceEntityColumn, value); }
@@ -170,6 +173,87 @@
         /// property here, with the same CLR type in each.
         /// </summary>
         public decimal WholesalePrice { get => GetColumnValue<decimal>(WholesalePriceEntityColumn); set => SetColumnValue(WholesalePriceEntityColumn, value); }
+
+        /// <summary>
+        /// What can stand in the way of a sale. These are flags because several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum SaleBlocks
+        {
+            None = 0,
+            /// <summary>The product is marked Inactive.</summary>
+            Inactive = 1,
+            /// <summary>The product is age restricted and the buyer is not shown to be old enough.</summary>
+            AgeNotProven = 2,
+            /// <summary>The product has a variable price and none was entered.</summary>
+            PriceMissing = 4,
+            /// <summary>The entered price lies outside the variable price bounds.</summary>
+            PriceOutOfRange = 8
+        }
+
+        /// <summary>
+        /// Reports everything in this row that blocks a sale on saleDate, or None. Pass null for a
+        /// birth date or price that is not known yet. The entered price is ignored unless
+        /// IsVariablePrice is set, because the row cannot tell which fixed price applies.
+        /// </summary>
+        public SaleBlocks GetSaleBlocks(DateTime saleDate, DateTime? birthDate, decimal? enteredPrice)
+        {
+            SaleBlocks blocks = SaleBlocks.None;
+            if (Inactive)
+            {
+                blocks |= SaleBlocks.Inactive;
+            }
+            if (IsAgeRestricted && !(birthDate.HasValue && IsOldEnough(birthDate.Value, saleDate)))
+            {
+                blocks |= SaleBlocks.AgeNotProven;
+            }
+            if (IsVariablePrice)
+            {
+                if (!enteredPrice.HasValue)
+                {
+                    blocks |= SaleBlocks.PriceMissing;
+                }
+                else if (!IsWithinVariablePriceRange(enteredPrice.Value))
+                {
+                    blocks |= SaleBlocks.PriceOutOfRange;
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Compares a price with the two bounds, both inclusive, whatever IsVariablePrice says. A
+        /// missing minimum counts as zero and a missing maximum as no limit. If the minimum is
+        /// above the maximum, no price fits.
+        /// </summary>
+        public bool IsWithinVariablePriceRange(decimal price)
+        {
+            decimal minPrice = VariableMinPrice ?? 0m;
+            decimal? maxPrice = VariableMaxPrice;
+            return price >= minPrice && (!maxPrice.HasValue || price <= maxPrice.Value);
+        }
+
+        /// <summary>
+        /// A restricted product without a positive minimum age does not say which age is enough,
+        /// so no buyer passes.
+        /// </summary>
+        private bool IsOldEnough(DateTime birthDate, DateTime saleDate)
+        {
+            int minAge = MinAgeRestriction;
+            return minAge > 0 && GetAgeInYears(birthDate, saleDate) >= minAge;
+        }
+
+        /// <summary>
+        /// Counts completed years by calendar date, ignoring the time of day. Someone born on
+        /// February 29 completes a year on March 1 when the year has no such day.
+        /// </summary>
+        private static int GetAgeInYears(DateTime birthDate, DateTime onDate)
+        {
+            int years = onDate.Year - birthDate.Year;
+            bool birthdayAhead = onDate.Month < birthDate.Month
+                || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day);
+            return birthdayAhead ? years - 1 : years;
+        }
     }
 
     public sealed partial class viewProductListLite : viewProductListLiteDataRow
